The recruit list of candidates refreshes on a fixed countdown whether or not the player is looking at it. If the countdown runs out while the recruit screen is open, every card is swapped for a new candidate while the player is comparing them or about to tap hire. We want an opt-in setting that pauses the countdown while the recruit screen is open, and a way for the UI to tell that the countdown is paused. The retry and head-hunter actions must still draw new candidates at once. With the setting off, nothing should change.

Right now `Update` takes `Time.deltaTime` off `RefreshCandidate_Current` every frame. When the value reaches zero or below, it resets the value to `RefreshCandidate_Setting` and calls `RefreshCandidate`. That method pushes every card in `MenuManager.Instance.StaffRecruitViewportManager.UIObject` back to the pool and pops `RefreshCandidate_Number` new ones. Nothing in this path checks whether the recruit view is on screen. So the candidates change out from under a player who is reading them. That is the gap: the timer suits the background case but not the foreground one.

The smallest fix that matches how the class already works is to stop the ticking while the view is open, not to skip or delay the refresh itself. The comment in `Update` says Staff_Retry and Staff_Headhunter force a draw by setting the countdown to 0. Those buttons most likely live on the recruit screen. If I blocked the whole `<= 0` branch while the screen is open, retry and head-hunter would stop working right where they are used. So I hold only the subtraction. The zero check stays unconditional, and a forced draw still happens on the same frame it is requested.

Another option is to let the countdown run and, when it expires during viewing, set a pending flag and refresh on close. That needs a second state and a close hook this class does not own. It also still surprises the player, because the list changes the moment they close and reopen. Holding the clock is simpler and easier to reason about. The time left before the next draw is simply whatever was left when the screen opened.

I make the option a serialized bool, `RefreshCandidate_HoldWhileRecruiting`, in the Settings header next to the other `RefreshCandidate_` fields, following their naming. It defaults to false. Existing scenes and the scene-building helper that adds a `GroupManager` then keep today's behaviour until someone ticks the box. I also expose a read-only `RefreshCandidate_Held` property, true only when the option is on and the recruit view is open. A countdown label or a paused icon can read it without repeating the check. `Update` uses the same property, so the UI and the logic cannot disagree.

To decide whether the view is open, I read `MenuManager.Instance.StaffRecruitViewportManager`. `RefreshCandidate` already reaches it the same way, and `ViewportManager` is probably a MonoBehaviour on the recruit panel, so `gameObject.activeInHierarchy` reflects whether the panel is shown, including when a parent menu is hidden. This still has to be checked against the actual panel layout: if the viewport object stays active behind a closed menu, the hold would never release. The helper returns false when `MenuManager.Instance` or the viewport is null. The hold check then never throws in a frame before the menu exists, and the hold simply does not apply.

Some examples, with `RefreshCandidate_Setting` at 60, `RefreshCandidate_Current` at 12, and the player keeping the recruit screen open for 30 seconds. Under the present lines, the countdown reaches zero after 12 seconds and the five cards (say `RefreshCandidate_Number` is 5) are replaced while the screen is still up. With the option on under the new lines, `RefreshCandidate_Current` stays at 12 for those 30 seconds, and the draw happens 12 seconds after the screen closes. With the option off, the new lines behave exactly like today. In a second case, with the screen open and the option on, Staff_Retry sets the countdown to 0. The subtraction is skipped, 0 still satisfies `<= 0`, the countdown resets to 60, and new candidates appear that frame, as before.

One more detail: the countdown may already be negative from a large frame step when the screen opens. That case is fine, because the refresh fires on the same frame regardless of the hold. I update the comment in `Update` so it says forced draws still work while the countdown is held. I also add a line to the `RefreshCandidate` summary saying the countdown that triggers it may be paused while recruiting. Without that, the summary reads as if only the timer and the two buttons matter.

Nothing callers rely on changes. `RefreshCandidate_Current`, `RefreshCandidate_Setting` and `RefreshCandidate_Number` keep their names and meaning, `RefreshCandidate` and `CheckList` are untouched, and `Instance` is set in `Awake` as before. The new field and property are additive, so other classes keep compiling.

A test should pin down three things. With the option off, the countdown decreases every frame whether or not the recruit view is active. With the option on and the view active, the countdown stays put across frames and `RefreshCandidate_Held` is true. With the option on, the view active and the countdown set to 0, a refresh still happens and the countdown resets to the setting. A fourth check could confirm that with no menu instance the hold reads false and the countdown keeps running.

@@ -24,8 +24,18 @@
     public float RefreshCandidate_Current;
     public float RefreshCandidate_Setting;
     public int RefreshCandidate_Number;
+    [Tooltip("Pause the candidate countdown while the recruit screen is open, so the cards do not change under the player.")]
+    public bool RefreshCandidate_HoldWhileRecruiting = false;
 
     public static GroupManager Instance;
+
+    /// <summary>
+    /// True while the candidate countdown is paused because the recruit screen is open.
+    /// </summary>
+    public bool RefreshCandidate_Held
+    {
+        get { return RefreshCandidate_HoldWhileRecruiting && IsRecruitViewOpen(); }
+    }
 
     void Awake()
     {
@@ -35,7 +45,9 @@
     void Update()
     {
         // Staff_Retry and Staff_Headhunter set the countdown to 0 to draw new candidates at once.
-        RefreshCandidate_Current -= Time.deltaTime;
+        // That still works while the countdown is held, because only the ticking is paused.
+        if (!RefreshCandidate_Held)
+            RefreshCandidate_Current -= Time.deltaTime;
         if (RefreshCandidate_Current <= 0)
         {
             RefreshCandidate_Current = RefreshCandidate_Setting;
@@ -46,6 +58,7 @@
     /// <summary>
     /// Candidates nobody hired go back to the pool with their cards; each new card carries its
     /// person in the hire button's ProfileInformation. A head-hunter draw is used up by one refresh.
+    /// The countdown that triggers this may be paused while the recruit screen is open.
     /// </summary>
     void RefreshCandidate()
     {
@@ -75,6 +88,16 @@
     }
 
     /// <summary>
+    /// Whether the recruit screen is currently shown to the player.
+    /// </summary>
+    bool IsRecruitViewOpen()
+    {
+        if (MenuManager.Instance == null || MenuManager.Instance.StaffRecruitViewportManager == null)
+            return false;
+        return MenuManager.Instance.StaffRecruitViewportManager.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// The buttons that open the in-development and in-training lists show their idle look (List)
     /// while the list is empty and their running look (Active) while it holds someone.
     /// </summary>
